The weapon tests only ever fire a single tool at an enemy sitting squarely in its path, so most of what decides whether a hit lands is untested. Nothing checks that objects not tagged as enemies are left alone, that an enemy just past the weapon's range is never reached, or that each of several tools in flight deals its own single hit. On the upgrade side, nothing checks that an execution-weapon upgrade leaves the collection weapon alone, that repeated data changes do not stack an upgrade, or that an upgrade alone never rebuilds the pool. Cover these cases.

Today the hit path is exercised by one test, ToolFliesItsRangeHitsEnemiesAndReturnsToPool. It builds a weapon with fire rate 100 and speed 10, places an enemy tagged "Enemy" at z 5.5 with a box collider and 1000 health, and sets the player damage level to 3. After 0.2 s the bullet has moved from z 3 to 5 and health reads 680. By 0.6 s the bullet has switched itself off, and health is still 680. That is one tagged target, squarely in range, hit by one tool. Every other condition that decides whether a tool deals damage is left to chance.

The first gap is the tag. The test sets the tag explicitly, which suggests the hit code filters on it, but no test places an untagged object in the path. A bullet that damaged anything carrying an enemy component, or anything with a collider, would still pass. I want an object that is identical to the enemy in every way except its tag, standing at z 5.5. After 0.6 s its health must still read 1000. The bullet must also have flown on to its full range and switched off, with the same bound the existing test uses on the distance travelled (z minus 3 between 5 and 5.21). That shows the untagged object neither took damage nor stopped the tool early.

The second gap is range. The weapon data says range 5, and the existing test shows that the tool shuts itself off somewhere between 5 and 5.21 units out. An enemy placed at z 9.5 has a unit box collider reaching down to about z 9, while the tool, at most 8.21 with its own unit collider, reaches no further than about 8.71. So an enemy there must never be touched. Run for a full second and its health must stay at 1000 while the bullet is inactive. This pins down that the range cut-off really ends the tool's ability to hit, and is not just a visual reset.

The third gap is repeat fire. The single-bullet test uses fire rate 100 precisely so that only one tool is ever out, so nothing shows that a second pooled tool deals its own hit, or that hit bookkeeping carries over from one flight to the next. The upgrade test already establishes that fire rate 0.5 gives shots at 0, 0.5 and 1.0 over 1.1 s. With speed 10 and 0.9 s of run time, exactly two shots leave, at 0 and 0.5. From the existing test, a tool fired at t has hit an enemy at z 5.5 by t + 0.2. So the first hit is in by 0.2 s and the second by 0.7 s, both before 0.9 s. The third shot, at 1.0 s, never happens. Health should therefore drop by 320 twice, from 1000 to 360, and the shot counter should read 2.

The first tool has switched off by 0.6 s of its own flight, which is 0.6 s in absolute time. The second, fired at 0.5 s, has flown only 0.4 s by 0.9 s, so it sits around z 7 and is still active. Exactly one active PlayerToolBullet should then be found in the pool through the same GetComponentsInChildren call the other tests use. That single assertion confirms that the first tool really went back and the second really came out.

Each of these cases needs the same enemy set-up that the existing test writes inline: the GameDataManagerEvdarel with playerDamageLvl 3, a TestBreatheFire named "Enemy", the tag, the position at x 1, y 2, a BoxCollider added with enemy.Add, and health 1000. Copying those six lines into three more tests would be noisy and would hide the one thing that differs between them, namely the z position or the tag. I therefore pull them into a static helper next to Weapon. It takes the z coordinate and an optional tag that defaults to "Enemy", and it must be called after Weapon, because Weapon is what calls Scene.New. The existing test then reduces to one call with 5.5. Its behaviour is unchanged, because the helper performs the same calls in the same order. Its comment records that damage level 3 with power 4 gives the 320 per hit the tests rely on, so the derived numbers 680 and 360 have a visible source.

I keep the default tag equal to the existing string rather than making the tag mandatory. The common case reads as Enemy(5.5f), and only the negative test has to spell out "Untagged", Unity's built-in tag, which needs no project set-up.

On the upgrade side, WeaponFiresPooledBulletsAndTakesUpgrades proves one thing: adding 2 to the collection weapon's power and broadcasting a data change lifts power from 4 to 6. It does not prove that upgrades are keyed to the weapon kind. EachStatKindAndTempFlagHasItsOwnField shows that the manager keeps separate fields per kind, but not that the collection weapon reads only its own. So I add 3 to the execution weapon's power and broadcast again, and power must still be 6.

That same broadcast doubles as the accumulation check. If the weapon added the upgrade value to its current power on every data change, rather than to its base, a second broadcast would read 8. Broadcasting twice and reading 6 both times rules that out. A further collection upgrade of 1 must then land on 7, showing that the recomputation still picks up new values. I also assert that range and fire rate stay at 5 and 0.5 after all these power changes, since a power upgrade has no business touching them. The tuple form matches the assertion the test already makes before upgrading.

PoolIsRebuiltOnlyForANewPrefab shows that a bare data change keeps the pool and a new prefab replaces it. The data changes the weapon actually sees in play, though, mostly come from upgrades, and an implementation that rebuilt the pool whenever any stat moved would pass today's test. So before swapping the prefab I apply a collection power upgrade, broadcast, and assert that the same pool object is still in place. The comment above that block has to grow to say so.

I considered a Theory over several fire rates for the shot count, but the exact count at the boundaries depends on how the engine steps frames, and the only timing the file establishes is the 0.5 rate over 1.1 s. Reusing that known cadence in the repeat-fire test keeps the new numbers derivable from ones already asserted. For the same reason I avoid predicting how range or fire-rate upgrades change the weapon's numbers. Their direction and formula are not pinned anywhere in this file, and guessing would make the tests assert behaviour no one has specified.

The edge cases I am leaning on are all bounds the file already states. The tool shuts off no later than 5.21 units out. A hit at 5.5 has landed within 0.2 s of firing. One hit at damage level 3 costs 320. The enemy at 9.5 is chosen with margin on both sides of the collider extents, so small frame-step differences cannot make it flaky. The repeat-fire run ends at 0.9 s, well clear of the third shot at 1.0 s and of the second hit at about 0.7 s.

Finally, the file's header comment describes only the Weapon builder. With an Enemy builder alongside it, I extend that paragraph so the opening still accurately describes the shared fixtures the tests use. No existing assertion is loosened or removed. Every existing check runs exactly as before, with new ones beside it.

@@ -1,8 +1,9 @@
 /*
  * Checks the collection weapon, its pooled tool bullets and the upgrade manager. Weapon builds a
  * fresh scene with a weapon at (1, 2, 3) firing a prefab made by BulletPrefab, with power 4, range
- * 5 and the given fire rate and speed. Tests then load, step frames and read the pool, the bullets
- * and the enemy's health.
+ * 5 and the given fire rate and speed. Enemy then adds a target with 1000 health at (1, 2, z), tagged
+ * "Enemy" unless told otherwise, with the player damage level set to 3. Tests then load, step
+ * frames and read the pool, the bullets and the enemy's health.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,6 +52,21 @@
         return weapon;
     }
 
+    /// <summary>
+    /// Must follow Weapon, which starts the scene. Damage level 3 with the weapon's power 4 makes
+    /// each tool hit cost the target 320 health.
+    /// </summary>
+    static TestBreatheFire Enemy(float z, string tag = "Enemy")
+    {
+        Scene.Make<GameDataManagerEvdarel>().gameData.playerDamageLvl = 3;
+        TestBreatheFire enemy = Scene.Make<TestBreatheFire>("Enemy");
+        enemy.tag = tag;
+        enemy.transform.position = new Vector3(1, 2, z);
+        enemy.Add<BoxCollider>();
+        enemy.enemyData.health = 1000;
+        return enemy;
+    }
+
     [Fact]
     public void WeaponFiresPooledBulletsAndTakesUpgrades()
     {
@@ -76,6 +92,37 @@
         weapon.UpgradeManager.IncrementUpgradeValueOf(2, Stat.Power, Kind.CollectionWepaon);
         GameManager.Ins.DataChange();
         Assert.Equal(6, weapon.power);
+        Assert.Equal((5f, 0.5f), (weapon.range, weapon.fireRate));
+
+        // An upgrade bought for the execution weapon leaves the collection weapon alone, and a
+        // repeated data change recomputes power from its base instead of stacking the upgrade.
+        weapon.UpgradeManager.IncrementUpgradeValueOf(3, Stat.Power, Kind.ExecutionWeapon);
+        GameManager.Ins.DataChange();
+        Assert.Equal(6, weapon.power);
+        GameManager.Ins.DataChange();
+        Assert.Equal(6, weapon.power);
+        weapon.UpgradeManager.IncrementUpgradeValueOf(1, Stat.Power, Kind.CollectionWepaon);
+        GameManager.Ins.DataChange();
+        Assert.Equal(7, weapon.power);
+        Assert.Equal((5f, 0.5f), (weapon.range, weapon.fireRate));
+    }
+
+    [Fact]
+    public void EveryFiredToolHitsAnEnemyInItsPathOnce()
+    {
+        // With fire rate 0.5 and speed 10, shots leave at 0 s and 0.5 s within 0.9 s. Each has hit
+        // the enemy at z 5.5 within 0.2 s of leaving, so health falls by 320 twice, from 1000 to
+        // 360. The first tool is back in the pool by then and only the second is still flying.
+        CollectionWeaponCustom weapon = Weapon(0.5f, 10);
+        TestBreatheFire enemy = Enemy(5.5f);
+        int shots = 0;
+        weapon.actionOnShooting = () => shots++;
+        Scene.Load();
+        Engine.Run(0.9f);
+
+        Assert.Equal(2, shots);
+        Assert.Equal(360, enemy.enemyData.health);
+        Assert.Single(weapon.weaponPool.GetComponentsInChildren<PlayerToolBullet>());
     }
 
     [Fact]
@@ -84,12 +131,7 @@
         // Fire rate 100 keeps a single bullet in flight. Speed 10 and rotation speed 90 drive the
         // numbers checked below.
         CollectionWeaponCustom weapon = Weapon(100, 10);
-        Scene.Make<GameDataManagerEvdarel>().gameData.playerDamageLvl = 3;
-        TestBreatheFire enemy = Scene.Make<TestBreatheFire>("Enemy");
-        enemy.tag = "Enemy";
-        enemy.transform.position = new Vector3(1, 2, 5.5f);
-        enemy.Add<BoxCollider>();
-        enemy.enemyData.health = 1000;
+        TestBreatheFire enemy = Enemy(5.5f);
         Scene.Load();
 
         PlayerToolBullet bullet = weapon.weaponPool.GetComponentsInChildren<PlayerToolBullet>().Single();
@@ -119,14 +161,49 @@
     }
 
     [Fact]
+    public void ToolIgnoresObjectsNotTaggedEnemy()
+    {
+        // The same target in the same place, but untagged, takes no damage, and the tool flies on
+        // to its full range of 5 before shutting itself off.
+        CollectionWeaponCustom weapon = Weapon(100, 10);
+        TestBreatheFire bystander = Enemy(5.5f, "Untagged");
+        Scene.Load();
+
+        PlayerToolBullet bullet = weapon.weaponPool.GetComponentsInChildren<PlayerToolBullet>().Single();
+        Engine.Run(0.6f);
+        Assert.Equal(1000, bystander.enemyData.health);
+        Assert.False(bullet.gameObject.activeSelf);
+        Assert.InRange(bullet.transform.position.z - 3, 5, 5.21f);
+    }
+
+    [Fact]
+    public void EnemyBeyondRangeIsNeverReached()
+    {
+        // The tool stops within 5.21 of z 3, so its collider never reaches the enemy's collider,
+        // which starts near z 9 for an enemy at z 9.5.
+        CollectionWeaponCustom weapon = Weapon(100, 10);
+        TestBreatheFire enemy = Enemy(9.5f);
+        Scene.Load();
+
+        PlayerToolBullet bullet = weapon.weaponPool.GetComponentsInChildren<PlayerToolBullet>().Single();
+        Engine.Run(1f);
+        Assert.False(bullet.gameObject.activeSelf);
+        Assert.Equal(1000, enemy.enemyData.health);
+    }
+
+    [Fact]
     public void PoolIsRebuiltOnlyForANewPrefab()
     {
         CollectionWeaponCustom weapon = Weapon(100, 0);
         Scene.Load();
         PoolingSystemEvdarel pool = weapon.weaponPool;
 
-        // A data change with the same prefab keeps the pool. A new prefab gets a new pool of 50
-        // clones, and the old pool is destroyed by the next frame.
+        // A data change with the same prefab keeps the pool, even when an upgrade has changed the
+        // weapon's stats. A new prefab gets a new pool of 50 clones, and the old pool is destroyed
+        // by the next frame.
+        GameManager.Ins.DataChange();
+        Assert.Same(pool, weapon.weaponPool);
+        weapon.UpgradeManager.IncrementUpgradeValueOf(2, Stat.Power, Kind.CollectionWepaon);
         GameManager.Ins.DataChange();
         Assert.Same(pool, weapon.weaponPool);
         weapon.weaponDataForCollection.bulletPrefab = BulletPrefab("OtherBullet");
